The variable type filter dialog's provider carries the closed dialog's variable type selection into the next dialog, whether the user confirmed or cancelled. If the dialog edits that list while the user works, which is likely, a cancelled dialog still leaves the unconfirmed selection behind. Callers then see types they never accepted, and the next time the dialog opens it shows them too. Callers need a way to ask that cancelling gives back the selection from before the dialog was shown. The current behaviour stays the default, so existing callers notice nothing.

ShowDialog first rejects a missing logical expression. Then it shows the current VariableTypeFilterDialog and keeps the nullable result. Because a closed window cannot be shown again, it then builds a fresh dialog and copies title, callback, logical expression and the variable types from the closed one. Only after that does it turn the result into FilterDialogResult.Cancel or FilterDialogResult.OK. The variable types are copied from closedDialog.VariableTypes in every case. The cancel branch only affects the return value, never what is carried over.

VariableTypes is exposed on the provider and presumably drives the checkboxes in the dialog. So it is probably the very list the user changes while the window is open. If so, a user who unticks a type and presses Cancel still finds that type missing from the provider's VariableTypes afterwards. Reopening the dialog shows the unticked state again. Cancel normally means "leave everything as it was", so this is surprising. Some callers may rely on the current behaviour, though, for example by treating the dialog as a live editor and reading VariableTypes whatever the result was. So I do not want to change the default.

I will add an opt-in boolean property, RestoreVariableTypesOnCancel, backed by a private field that starts as false. When it is false, everything behaves as today. When it is true and the dialog ends cancelled, the fresh dialog gets the types that were selected just before the window opened instead of those left in the closed window. A confirmed dialog always carries the closed window's selection, because that is the result the user accepted.

To do that, ShowDialog needs a snapshot taken before the window opens. I cannot hold a reference to the dialog's list. It is the same object the user edits, so reading it later would give the edited state. I need a separate copy. I will add a small private static helper, CopyVariableTypes, that takes a VariableTypeFilterDialog and copies its VariableTypes into a new List<VsVariableTypeConstants>. It iterates dialog.VariableTypes with foreach, exactly as the existing carry-over loop already does over closedDialog.VariableTypes. So I rely only on enumeration that the code already uses in the same way. Taking the dialog rather than the IVsVariableTypes interface keeps the static type the same as in the present loop. List<T> needs System.Collections.Generic, so that using is added next to System.

I use the helper twice. First, right after the null-expression guard and before ShowDialog, it snapshots this.FilterDialog. Second, in the carry-over, it copies the closed dialog's list when that is the source. Taking the snapshot after the guard means a provider without a logical expression still throws the same ApplicationException with the same resource text, and copies nothing. Taking it before the window opens means it reflects whatever the caller preset through VariableTypes, or whatever the previous ShowDialog carried over.

The result test now happens once, straight after the window closes: cancelled is true when dialogResult has no value or is false. That is the same condition as the old if statement, so a null result still counts as cancel. The same flag then chooses the carried list and the return value. The return values do not change. A cancelled or unresolved dialog returns Cancel and a confirmed one returns OK.

The carried list is chosen as follows. If cancelled and restoreVariableTypesOnCancel are both true, it is the snapshot. Otherwise it is a copy of the closed dialog's types. After that the old steps run unchanged. The new dialog's list is cleared first, because a fresh dialog starts with every type, and the chosen types are added back in their enumerated order. Title, callback and logical expression are copied exactly as before.

An example: before ShowDialog the provider's VariableTypes holds two types. The user unticks one and cancels. Assuming the dialog updates its list live, the present code carries the single remaining type into the new dialog and returns Cancel. With the new lines and the property left false, the same happens: one type, Cancel. With the property set to true, the new dialog holds both original types again and the result is still Cancel. If the user unticks one and presses OK, all three setups carry the single type and return OK.

A second example concerns an empty selection. Say the caller cleared VariableTypes before showing, the user ticks one type, and the window is closed through the title bar so the result is null. With the option on, the snapshot is empty. The fresh dialog's list is cleared and nothing is added, so it stays empty instead of falling back to every type. That matches "as it was before". The clear-first step already guarantees it, and the helper copies an empty list without trouble.

The copy made for the non-restoring path costs one extra list compared with iterating closedDialog.VariableTypes directly. It keeps the carry-over loop identical for both sources and avoids a second hand-written loop. The lists are small enumerations of type constants, so this does not matter. I considered copying only when needed and iterating the closed dialog's list in place otherwise. That would mean two loops doing the same thing, and I find that harder to read than one chosen source.

Some things stay out of scope. The logical expression is not rolled back on cancel. Its documentation says the filter result is written into it, and that write probably happens only on confirmation inside the dialog, so the provider should not second-guess it. VariableTypeNames also stays as it is, because it reads the expression's first condition, not the dialog's list. The ShowDialog summary gains a sentence describing the option, and the comment above the carry-over gains one explaining which list is used. The existing comment about clearing the new list stays true.

The class is COM visible with ClassInterfaceType.None, so COM clients see only the members of IVbVariableTypeFilterDialogProvider. That interface probably has to gain the same property before VB callers can use it. That belongs in its own file and still has to be checked. For .NET callers the public property works at once.

Tests should cover four cases. With the property false, a cancelled dialog carries the closed dialog's selection, matching today's behaviour. With it true, a cancelled dialog, and also one closed with a null result, gives back the selection from before showing. With it true, OK still carries the edited selection. An empty preset selection stays empty after a restored cancel. A test should also confirm that a missing logical expression still throws before any snapshot or window.

@@ -3,6 +3,7 @@
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Interfaces.DialogProvider;
 using torneTec.ControlDesk.VariablesManagement.VariableSelectionControlKludge.Properties;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.ControlDesk.VariablesManagement.LogicalExpressionEditor.Interfaces;
 using torneTec.ControlDesk.VariablesManagement.FilterFramework;
@@ -21,6 +22,11 @@
         /// Filter dialog instance
         /// </summary>
         private VariableTypeFilterDialog filterDialog = new VariableTypeFilterDialog();
+
+        /// <summary>
+        /// Whether a cancelled dialog gives back the variable types selected before it was shown
+        /// </summary>
+        private bool restoreVariableTypesOnCancel;
 
         #region Properties
         /// <summary>
@@ -72,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether cancelling the dialog restores the variable
+        /// types that were selected before it was shown. When false (the default), the selection
+        /// left in the dialog is kept even if the dialog is cancelled.
+        /// </summary>
+        /// <version>1.1.0</version>
+        public bool RestoreVariableTypesOnCancel
+        {
+            get { return this.restoreVariableTypesOnCancel; }
+            set { this.restoreVariableTypesOnCancel = value; }
+        }
+
         internal VariableTypeFilterDialog FilterDialog
         { 
             get 
@@ -83,6 +101,9 @@
 
         /// <summary>
         /// Shows the dialog.
+        /// When <see cref="RestoreVariableTypesOnCancel"/> is set and the dialog is cancelled,
+        /// the variable types selected before the dialog was shown are kept instead of the
+        /// selection left in the dialog.
         /// </summary>
         /// <version>1.0.0</version>.
         public FilterDialogResult ShowDialog()
@@ -94,26 +115,51 @@
                 throw new ApplicationException(Resources.VariableTypeFilterDialogProvider_ShowDialog_NoExpression);
             }
 
+            // Remember the current selection so that a cancelled dialog can give it back.
+            List<VsVariableTypeConstants> variableTypesBeforeShow = CopyVariableTypes(this.FilterDialog);
+
             // A null result, as when the window is closed without a result, is treated the same as
             // an explicit cancel.
             bool? dialogResult = this.FilterDialog.ShowDialog();
+            bool cancelled = !dialogResult.HasValue || !dialogResult.Value;
             // A closed window cannot be shown again, so carry its state into a new one.
             var closedDialog = this.filterDialog;
             this.filterDialog = new VariableTypeFilterDialog();
             this.filterDialog.DialogTitle = closedDialog.DialogTitle;
             this.filterDialog.DialogCallback = closedDialog.DialogCallback;
             this.filterDialog.LogicalExpression = closedDialog.LogicalExpression;
+            // A cancelled dialog carries the earlier selection on request; otherwise the selection
+            // left in the closed dialog is kept.
+            List<VsVariableTypeConstants> carriedVariableTypes = cancelled && this.restoreVariableTypesOnCancel
+                ? variableTypesBeforeShow
+                : CopyVariableTypes(closedDialog);
             // The new list starts with every type, so it is cleared first to keep removed types out.
             this.filterDialog.VariableTypes.Clear();
-            foreach (VsVariableTypeConstants variableType in closedDialog.VariableTypes)
+            foreach (VsVariableTypeConstants variableType in carriedVariableTypes)
             {
                 this.filterDialog.VariableTypes.Add(variableType);
             }
-            if (!dialogResult.HasValue || !dialogResult.Value)
+            if (cancelled)
             {
                 return FilterDialogResult.Cancel;
             }
             return FilterDialogResult.OK;
+        }
+
+        /// <summary>
+        /// Copies the variable types of the given dialog into a separate list, so that the copy
+        /// is not affected by later changes made in the dialog.
+        /// </summary>
+        /// <param name="dialog">Dialog whose variable types are copied</param>
+        /// <returns>List with the same variable types in the same order</returns>
+        private static List<VsVariableTypeConstants> CopyVariableTypes(VariableTypeFilterDialog dialog)
+        {
+            List<VsVariableTypeConstants> copy = new List<VsVariableTypeConstants>();
+            foreach (VsVariableTypeConstants variableType in dialog.VariableTypes)
+            {
+                copy.Add(variableType);
+            }
+            return copy;
         }
 
         public IVbDialogCallback DialogCallback
